Squads that come up wrong in a level give no hint about what is wrong. A squad whose person prefab has a zero or negative HPFracture makes the game hang while people are created. A squad with a person count but no PersonPrefab appears with no people. A controllable squad may end up not clickable, or without a drawn path. A squad placed off the tile grid stands on no tile. Each case should be reported in the Unity console, naming the squad, its type, owner and position. The hang should become an error that stops person creation.

The squad controller sets itself up in several steps, and each one can fail without a word. In Awake it pulls a clickable mesh from the pool when CanBeControlled is set and a pool manager exists. Before that, it creates people through IniPersonsByCount. UpdateLineDrawer pulls a path drawer from the pool, and Start looks up the tile under the squad a second time. When any of these comes back empty, the code just skips the dependent work. The level then shows a squad that cannot be clicked, that has no people or no path line, or that never entered a tile, and nothing says why.

The worst case sits in IniPersonsByCount. The loop runs while currentCount > 0 and PersonPrefab is set. Each pass subtracts newPersonContr.HPFracture from currentCount. The comment above the loop already says each person's HPFracture must be positive, but nothing enforces it. Take newCount 2 and a prefab whose HPFracture is 0. The first branch runs because 2 >= 0, so PeopleHPSum grows by 0 and currentCount stays at 2. The loop then keeps instantiating people with no end, and the editor hangs. The trimming branch cannot cause this. It only runs when currentCount is below HPFracture, and it sets HPFracture to the still-positive currentCount. So the only trigger is a prefab or additional prefab that starts with a non-positive value.

I want every report to carry the same identification, so I am adding a small private helper. It formats gameObject.name, SquadType, Player and transform.position into one string. I use transform.position rather than CurrentPosition on purpose. CurrentPosition is only filled in once a tile has been found, so it says nothing useful in the very case where the tile is missing. Every call also passes `this` as the context argument of Debug.LogWarning or Debug.LogError, so clicking the message in the editor selects the squad. This is a diagnostic of the controller's own setup, not a general ToString, which is why it stays private and small.

For the person loop I check at the end of each pass, after SetPlayer and UpdateMyPosition have run. That way the person just made is fully set up before I decide to stop. If newPersonContr.HPFracture <= 0f, I log an error that names the prefab, its HPFracture and the count still left, and then break. With the example above, one person is made, the error reports HPFracture 0 with 2 left, and the loop ends. After the loop, InitialPersonCount = 0 still runs. I considered checking before instantiating, but the HPFracture value belongs to the instance and is only known once the instance exists. A silent break would also just trade the hang for a squad that looks too small. The error is what makes the fix worthwhile. For a normal input nothing changes. HPFracture 1 with newCount 2.5 still gives three people of 1, 1 and 0.5, and no log.

Before the loop I add a warning for a positive newCount with no PersonPrefab. Today that simply produces no people. The newCount > 0 guard keeps the Awake call quiet for squads whose InitialPersonCount is 0, and probably for resource or dummy squads that never intend to hold people. The loop comment currently claims the loop ends only once the count is used up, and the new break makes that false. So I reword it to say that a non-positive HPFracture is reported and ends the loop, and that a missing PersonPrefab logs a warning.

In Awake, a controllable squad whose clickable mesh pull returns nothing now gets a warning right after the Pull call. The condition already requires a pool manager, so this only fires when the pool itself came back empty. Squads with CanBeControlled false never reach that branch and stay quiet.

UpdateLineDrawer has two quiet exits I want to cover. The pool can return no object, or it can return an object that has no CYELineDrawer component. The second case also leaves that object pulled out of the pool, which is worth knowing about. I only log inside the branch that already requires a pool manager, a human player and a non-dummy squad. So AI squads and story maps with path display off are not reported, because for them a missing drawer is intended. I leave the drawer-replacement logic for ownership changes around PLAYER2 alone.

In Start, the fallback tile lookup now warns when it still finds nothing. In that case OnEnable never entered a tile, and CurrentPosition was never taken from one. Nothing else in Start changes. The parent assignment, UpdateFlagGraphics, UpdateTileUnderPerson and WasStart = true still run in the same order.

None of these paths throws, and no return value, field or message that other code reads is changed. The only change in control flow is the break, which replaces an endless loop that no working caller can rely on. Callers that set AttackMult, read AvargePeoplePosition, or push into BoostingSquads and AttackingDistantAttackSquads are unaffected. A test worth having builds a squad whose PersonPrefab has HPFracture 0 and calls IniPersonsByCount(2). It should return with one person in People, PeopleHPSum at 0, and one logged error. A second test keeps the 2.5 case and asserts three people and no log. A third calls IniPersonsByCount with a positive count and no PersonPrefab and expects exactly one warning and an empty People list.

@@ -329,6 +329,14 @@
     bool WasStart = false;
 
     /// <summary>
+    /// Identifies this squad in log messages by object name, type, owner and world position.
+    /// </summary>
+    string GetLogDescription()
+    {
+        return string.Format( "{0} (type {1}, player {2}, at {3})", gameObject.name, SquadType, Player, transform.position );
+    }
+
+    /// <summary>
     /// Squads flagged CanMeleeWithHis are tracked as animals, and the rest are added to AllSquads
     /// at most once. OnDisable removes the squad from both lists.
     /// </summary>
@@ -476,6 +484,10 @@
         if ( CanBeControlled && CYEPoolManager.Get() )
         {
             ClickableMesh = CYEPoolManager.Get().Pull( CYEPoolManager.ObjectType.SQUAD_CLICKABLE_MESH, CYE_PLAYER.MAX );
+            if ( !ClickableMesh )
+            {
+                Debug.LogWarning( string.Format( "Squad {0} can be controlled but got no clickable mesh from the pool, so it cannot be clicked.", GetLogDescription( ) ), this );
+            }
         }
 
         if ( ClickableMesh )
@@ -591,12 +603,18 @@
     {
         float currentCount = newCount;
 
+        if ( newCount > 0 && !PersonPrefab )
+        {
+            Debug.LogWarning( string.Format( "Squad {0} has no PersonPrefab, so {1} people were not created.", GetLogDescription( ), newCount ), this );
+        }
+
         // Prefabs cycle through PersonPrefab, then each AdditionalPersonPrefabs entry, then
         // PersonPrefab again. With two extras the order is P, A0, A1, P, A0, A1. Null entries fall
         // back to PersonPrefab.
         int addInd = -2;
-        // The loop ends only once HPFracture values have used up the count, so each person's
-        // HPFracture must be positive. Without PersonPrefab no persons are made.
+        // The loop ends once HPFracture values have used up the count. A person whose HPFracture
+        // is not positive would never use it up, so it is reported and ends the loop. Without
+        // PersonPrefab no persons are made and a warning is logged.
         while ( currentCount > 0 && PersonPrefab )
         {
             GameObject newPerson = null;
@@ -645,6 +663,12 @@
             }
 
             newPersonContr.UpdateMyPosition( 0f, 0f, 0f, 0f );
+
+            if ( newPersonContr.HPFracture <= 0f )
+            {
+                Debug.LogError( string.Format( "Squad {0}: person prefab {1} has HPFracture {2}, which never uses up the count. Stopped creating people with {3} left.", GetLogDescription( ), curPrefab.name, newPersonContr.HPFracture, currentCount ), this );
+                break;
+            }
         }
         InitialPersonCount = 0;
     }
@@ -730,6 +754,14 @@
                     if ( lineDrawerObj )
                     {
                         LineDrawer = lineDrawerObj.GetComponent<CYELineDrawer>();
+                        if ( !LineDrawer )
+                        {
+                            Debug.LogWarning( string.Format( "Squad {0} pulled line drawer {1} without a CYELineDrawer, so its path is not drawn.", GetLogDescription( ), lineDrawerObj.name ), this );
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning( string.Format( "Squad {0} got no line drawer from the pool for {1}, so its path is not drawn.", GetLogDescription( ), player ), this );
                     }
                 }
                 if ( LineDrawer )
@@ -754,6 +786,10 @@
             {
                 CurrentPosition = MyTile.transform.position;
             }
+            else
+            {
+                Debug.LogWarning( string.Format( "Squad {0} stands on no tile, so it never entered one and CurrentPosition was not taken from a tile.", GetLogDescription( ) ), this );
+            }
         }
 
         // Unparented squads are gathered under the world's squads container.
